The combat tests only ever select a single gun: the drag picks the right-hand turret and the other one is checked to stay untargeted. Nothing shows that a drag over several guns hands the right-clicked target to all of them, though that is how a player aims a whole broadside. Add a case that pins this down for the two-gun ship.

The two combat tests build the same ship: a cockpit at (0,0) with a Weapons part placed at cell (-1,0) and another at (1,0). Each one calls Test("Gunner", ...) with the same placing commands. In both, the F3 drag covers only the gun at (1,0), and the test checks that the other gun's ManualTarget stays null. That covers narrowing a selection down to one gun. The case a player is more likely to hit goes unchecked: several guns are selected and every one of them should take the order.

I want a new fact that spawns the enemy Gunner the same way the first combat test does. It zooms out around x 12 as before, then drags from -0.9 0.1 to 1.9 0.9 in F3 mode and right-clicks 25.5 0.5, which is the enemy cockpit cell since the enemy appears at x 25. The drag runs from inside cell (-1,0) to inside cell (1,0), so it covers both guns and the cockpit between them. The cockpit carries no turret, so it should have no effect on aiming. After the right click, both the gun at (-1,0) and the gun at (1,0) should hold the same reference as the enemy cockpit's GetTargetInfo(). Today the existing test gives the (1,0) gun that target and leaves the (-1,0) gun at null. Under the new case both must equal the target, and a selection that only kept the last part it found would fail the first assertion.

Because a third test now needs this exact ship, I also want a small Gunner() helper beside Scout(), documented the way Scout is, so the layout is written once for new tests. I leave the two existing tests calling Test directly rather than rewriting them. Their behaviour doesn't change, and keeping them untouched keeps this change about the new case. The helper still names the ship "Gunner", which matters: "button Gunner" after Spawn Enemy picks the saved ship by that name, and the enemy's cockpit sits at (0,0) on it.

One thing to keep in mind is that the drag's edges land inside cells (-1,0) and (1,0), not on their boundaries. The single-gun test drags from 0.6, inside the cockpit cell, and still selects only the gun. So a part partly inside the rectangle probably counts only if it has a turret, or else the cockpit is simply ignored. Either way the two guns are fully or mostly inside the new rectangle, so the assertions don't depend on that detail.

The test uses only calls the file already makes: Run with the same command strings, ShipManager.AllShips filtered by Allegiance, Parts.GetPartAt, GetComponentInChildren<TurretBase>() and Assert.Same. I add no assertion about firing, because the asteroid test already covers that and a second timing-dependent check would only make the new case fragile.

@@ -52,6 +52,14 @@
 			"button Weapons", "world 1.5 -0.5", "click left");
 	}
 
+	/// <summary>
+	/// Cockpit (0,0) with a gun on each side of it, at (-1,0) and (1,0).
+	/// </summary>
+	private ShipManager Gunner()
+	{
+		return Test("Gunner", "button Weapons", "world -0.5 0.5", "click left", "world 1.5 0.5", "click left");
+	}
+
 	[Fact]
 	public void DirectControlKeysDriveAndTurnTheShip()
 	{
@@ -124,6 +132,24 @@
 
 		Assert.Same(enemy.Parts.GetPartAt(0, 0).GetTargetInfo(), ship.Parts.GetPartAt(1, 0).GetComponentInChildren<TurretBase>().ManualTarget);
 		Assert.Null(ship.Parts.GetPartAt(-1, 0).GetComponentInChildren<TurretBase>().ManualTarget);
+	}
+
+	[Fact]
+	public void CombatDragOverBothGunsAimsEachAtTheRightClickedEnemyPart()
+	{
+		var ship = Gunner();
+		Run("button Spawn Enemy", "button Gunner", "frames 2");
+		var enemy = ShipManager.AllShips.Single(s => s.Allegiance == 1);
+
+		// Zoom out as above. The drag from x -0.9 to 1.9 covers the gun at (-1, 0), the cockpit
+		// and the gun at (1, 0); the cockpit has no turret, so the right click on the enemy
+		// cockpit reaches both guns.
+		Run("world 12 0", "hold Minus", "frames 20", "release Minus");
+		Run("key F3", "wdrag left -0.9 0.1 1.9 0.9", "world 25.5 0.5", "click right");
+
+		var target = enemy.Parts.GetPartAt(0, 0).GetTargetInfo();
+		Assert.Same(target, ship.Parts.GetPartAt(-1, 0).GetComponentInChildren<TurretBase>().ManualTarget);
+		Assert.Same(target, ship.Parts.GetPartAt(1, 0).GetComponentInChildren<TurretBase>().ManualTarget);
 	}
 
 	[Fact]
